The unavailable pony overlay mixes too many jobs in too few methods. Showing and hiding the VFX anchors is written out twice, enabling and disabling each toggle the object in their own branch, and one initialise method also takes the screenshot on every enable. The step that puts the pony's renderers back also keeps recording states nobody reads. Please tidy this so each step is stated once and the capture reads as a clear sequence. Callers must see no difference: same visibility, same order of steps, same handling of an overlay with no anchors.

The name Initialize is the first thing that misleads me. The part under the m_IsInitialized check runs once, but the part below it, guarded only by the anchor count, runs on every enable and takes the screenshot. Someone reading SetEnabled sees a call that sounds like one-time setup and has to open the method to learn that it also turns pony renderers on, captures through the overlay camera and turns them back. I want the two jobs to have two names, so that SetEnabled tells the whole story by itself.

The second issue is plain repetition. Reset loops over m_VFXTargetAnchors to call SetActive(true), and SetEnabled has the same loop with false. SetEnabled also branches on the flag and passes its literal value to gameObject.SetActive in each arm. One helper taking a bool covers both loops, and a single gameObject.SetActive(isEnabled) covers both arms, leaving a condition that holds only the work that really belongs to enabling.

The third is a leftover in the restore loop. Before the capture, each renderer's enabled value is added to m_WasRendererActive and the renderer is switched on. After the capture, the loop adds the current enabled value to the same list again, and then writes back the entry at index i. Those late additions land past the saved entries, are never read by the loop, and go away at the next Clear. They do no harm to the result, but they make the list look as if it had some second meaning.

Take two pony renderers, the first disabled and the second enabled, with at least one anchor. Today the saved list is false, true before the capture. During restore it grows to false, true, true and then to false, true, true, true, while the renderers end as disabled and enabled. Under the new lines the list stays at false, true, and the renderers end in exactly the same states. The only difference is the size of a private list.

For the capture I prefer a pair of small methods, ShowPonyRenderers and RestorePonyRenderers, to leaving the loops inline. The two are halves of one operation and share the index order of m_WasRendererActive, so they belong next to each other, and CaptureScreenshot then reads as show, capture, detach the camera target, restore. A short comment on the field records that it has one entry per pony renderer, which is now true at every point after the show step.

I considered making the saved states a local list handed from one half to the other. That would express the lifetime better, but it would allocate on each enable, whereas the present field is cleared and reused. Keeping the field is the smaller step. I also considered turning the guards into early returns, but that would only shift the indentation of code that is otherwise fine, so the anchor count check and the m_IsInitialized check keep their shape.

Order is the thing I must not disturb. Today the object is activated first, then the renderers are gathered if needed, then the capture runs, and only then are the anchors hidden. The gathering probably looks through the anchors' children, and that kind of lookup can skip inactive objects, so hiding the anchors any earlier could leave the capture empty. In the new SetEnabled the sequence is gameObject.SetActive, GatherRenderers, CaptureScreenshot, SetAnchorsActive(false). The assignment to m_IsEnabled also stays last, so anything that reads IsEnabled while the object is being activated still gets the old value.

The disabling path stays small. With false and a null list, the present code deactivates the object and records the flag without touching the list. The new code calls gameObject.SetActive(false), skips the conditional block and records the flag, so null is still harmless there. That matters because a test does make exactly this call. It also still leaves the anchors alone: they come back through Reset, which DisplayPonyPrep calls separately, and I do not want disabling to take over that role.

With no anchors, the capture is skipped today, so neither the pony renderers nor the overlay camera is touched. The comment saying so moves with its condition into CaptureScreenshot. The helper that switches anchors simply loops zero times in that case. The rule that later calls reuse the first renderer list also stays as it is, since its comment and its check sit unchanged at the top of GatherRenderers. It may be worth questioning one day, but that would be a change in behaviour, and this is not the place for it.

One limitation carries over: if the screenshot call throws, the pony renderers remain switched on, because the restore step is not reached. That is equally so now. Wrapping it in a finally block would alter what happens on failure, so I leave it out. The public surface, meaning IsEnabled, Reset and SetEnabled with its two parameters, keeps its names and signatures, and the renamed method is private.

A test should pin down what callers can observe. With no anchors, enabling with one disabled and one enabled renderer should leave both as they were and set IsEnabled to true. With an anchor and a working overlay camera, the same two renderers should come back to their own states on a first and on a second enable, the anchor should be inactive afterwards, and Reset should make it active again. Disabling with a null list should deactivate the object and set IsEnabled to false.

@@ -24,6 +24,7 @@
 
 	private List<Renderer> m_AllRenderers = new List<Renderer>();
 	private List<Renderer> m_PonyRenderers = new List<Renderer>();
+	// One entry per pony renderer, saved before a capture and read back after it.
 	private List<bool> m_WasRendererActive = new List<bool>();
 
 	private bool m_IsInitialized;
@@ -35,29 +36,31 @@
 	}
 
 	public void Reset() {
-		for (int i = 0; i < m_VFXTargetAnchors.Count; i++) {
-			m_VFXTargetAnchors[i].SetActive(true);
-		}
+		SetAnchorsActive(true);
 	}
 
 	public void SetEnabled(bool isEnabled, List<Renderer> renderers) {
-		if (!isEnabled) {
-			gameObject.SetActive(false);
-		} else {
-			gameObject.SetActive(true);
+		gameObject.SetActive(isEnabled);
+
+		if (isEnabled) {
+			GatherRenderers(renderers);
 
 			//we need to render the pony for the thought bubbles. But, it needs to be invisible in real time so it doesn't look double exposed.
-			Initialize(renderers);
+			CaptureScreenshot();
 
 			// hide active VFX until thought bubble finishes
-			for (int i = 0; i < m_VFXTargetAnchors.Count; i++) {
-				m_VFXTargetAnchors[i].SetActive(false);
-			}
+			SetAnchorsActive(false);
 		}
 		m_IsEnabled = isEnabled;
 	}
 
-	private void Initialize(List<Renderer> renderers) {
+	private void SetAnchorsActive(bool isActive) {
+		for (int i = 0; i < m_VFXTargetAnchors.Count; i++) {
+			m_VFXTargetAnchors[i].SetActive(isActive);
+		}
+	}
+
+	private void GatherRenderers(List<Renderer> renderers) {
 		if (!m_IsInitialized) {
 			// Renderer lists are gathered only on the first enable; later calls ignore the
 			// renderers passed in and reuse the first list.
@@ -71,25 +74,35 @@
 
 			m_IsInitialized = true;
 		}
+	}
 
+	private void CaptureScreenshot() {
 		// With no anchors there is nothing to capture, so the pony renderers and the screenshot
 		// are left untouched.
 		if (m_VFXTargetAnchors.Count > 0) {
-			m_WasRendererActive.Clear();
-			for (int i = 0; i < m_PonyRenderers.Count; i++) {
-				m_WasRendererActive.Add(m_PonyRenderers[i].enabled);
-				m_PonyRenderers[i].enabled = true;
-			}
+			ShowPonyRenderers();
 
 			CameraUtilities.TakeScreenshot(m_OverlayCamera, m_AllRenderers, m_OverlayRenderer, ref m_Screenshot, "UnavailablePony", "Screenshot");
 
 			//make sure we aren't rendering it again
 			m_OverlayCamera.targetTexture = null;
-			// set pony visibility
-			for (int i = 0; i < m_PonyRenderers.Count; i++) {
-				m_WasRendererActive.Add(m_PonyRenderers[i].enabled);
-				m_PonyRenderers[i].enabled = m_WasRendererActive[i];
-			}
+			RestorePonyRenderers();
+		}
+	}
+
+	// Saves the visibility of every pony renderer, then turns them all on for the capture.
+	private void ShowPonyRenderers() {
+		m_WasRendererActive.Clear();
+		for (int i = 0; i < m_PonyRenderers.Count; i++) {
+			m_WasRendererActive.Add(m_PonyRenderers[i].enabled);
+			m_PonyRenderers[i].enabled = true;
+		}
+	}
+
+	// Puts back the visibility saved by ShowPonyRenderers.
+	private void RestorePonyRenderers() {
+		for (int i = 0; i < m_PonyRenderers.Count; i++) {
+			m_PonyRenderers[i].enabled = m_WasRendererActive[i];
 		}
 	}
 
